Reloading a weapon is instant today: the first trigger pull on an empty weapon refills it, and the next pull fires. There is no way to give a weapon a reload time, and nothing tells the HUD or audio that a reload started, how far along it is, or that it finished. Pausing is also lossy. Unpausing always puts the weapon back to ready, so pausing skips a cooldown or lets an empty weapon fire. Weapons should support a configurable reload time, with zero keeping today's behaviour, and should expose reload start, progress and completion. Pause should resume the weapon exactly where it was.

Today the weapon has a small state machine driven by two `Counter`s. Firing moves it to `Cooldown` and decrements `ammo`. `Update` counts `coolDown` down while in `Cooldown`, and the `onMin` handler puts it back to `Fire`. When ammo reaches zero, `OnAmmoZero` switches to `OutOfAmmo`. In that state the `OutOfAmmo` branch of `FireWeapon` calls `ammo.Reset()` and sets `None`, all in one call. The reload is therefore free: one extra trigger press with no delay. The input code calls `FireWeapon` directly on the player's weapon, so holding the trigger on an empty weapon reloads and resumes firing almost at once.

The pause handling has a more concrete defect, and the comment in `OnGameUnpause` admits it: unpausing always sets `None`. Take a weapon with `rateOfFire` 0.5 that is paused 0.2 seconds into its cooldown. After unpause it is in `None` and can fire at once, so the cooldown is skipped. `coolDown` was never reset, so it still holds 0.3, and the next cooldown after that shot lasts only 0.3 seconds. The empty case is worse. If the weapon was in `OutOfAmmo` when paused, it comes back in `None`. The next `FireWeapon` then goes through `SelectLasersAndFire` and spawns projectiles with zero ammo. The `ammo--` that follows probably clamps at zero and may raise `onMin` again. Either way the player gets a free shot.

I'll fix both together, because a timed reload is useless if pausing during the reload throws it away. The remembered-state approach solves both. `OnGamePause` stores the current state in a new private field before switching to `Disabled`. `OnGameUnpause` restores it. `Update` already ignores `Disabled`, so no counter moves while paused. A restored `Cooldown` resumes with its remaining time, and a restored `OutOfAmmo` stays empty. Two guards keep this safe. A second pause without an unpause in between must not overwrite the stored state with `Disabled`. An unpause that arrives when the weapon isn't `Disabled` does nothing, rather than forcing `None` as it does now.

For the reload time I considered adding a value to `WeaponState`. That enum is defined elsewhere and the AI state code probably switches on it, so widening it is a larger decision than this class should make. I also considered putting the duration on `weaponStats`, but that type is shared and defined elsewhere too. Instead, the weapon keeps `OutOfAmmo` as its state during a reload and tracks the reload with a private `reloading` flag. It gets a third `Counter`, `reloadTimer`, built in `Awake` the same way as the other two: it starts at the duration, steps by 1, has a floor of 0 and no maximum, and its `onMin` is wired to a handler.

The duration is a serialized field on the controller, `reloadDuration`, with a tooltip. It defaults to 0, and 0 means instant. Existing prefabs deserialize the new field as 0, so every weapon that exists today keeps the one-call reload it has now. Only weapons a designer gives a positive time get the delay. The timer's starting value is read once in `Awake` when the counter is built. Changing it in the inspector during play therefore won't change the length of a reload, and I'm fine with that.

The `OutOfAmmo` branch of `FireWeapon` now calls a `StartReload` helper. If a reload is already running, it returns, so trigger presses during the reload do nothing. If `reloadDuration` is zero or less, it completes the reload at once. Otherwise it sets `reloading`, resets the timer to its full value and raises `OnReloadStarted`. `Update` gains a branch: while in `OutOfAmmo` with `reloading` set, it decrements `reloadTimer` by `Time.deltaTime`. This mirrors the cooldown branch, and the `onMin` handler takes over at zero.

`CompleteReload` is shared by the instant and the timed paths. It clears `reloading`, resets the timer, resets `ammo`, sets `None` and raises `OnReloaded`. `None` rather than `Fire` matches what the reload did before, so the first shot after a reload behaves as it always has. The order matters. `reloading` is cleared before `reloadTimer.Reset()`, and the `onMin` handler, `OnReloadTimerZero`, returns early when `reloading` is false. So if the counter raises `onMin` again at its floor, or when reset to a zero duration, the reload cannot complete twice. I don't know exactly when `Counter` raises `onMin`, so the guard is cheap insurance. The instant path also raises `OnReloaded`. That way listeners learn of a refill no matter how it happened, while `OnReloadStarted` fires only when there is something to wait for.

The HUD also needs to see the reload. I'm adding a read-only `IsReloading` and a `ReloadProgress` that goes from 0 to 1. Progress is one minus the timer's `CurrentValue` divided by `reloadDuration`, clamped with `Mathf.Clamp01`. When no reload is running, or the duration isn't positive, it returns 1, which also avoids dividing by zero. `GetUsageRemaining` and `CheckAmmo` stay as they are. During a reload they still report zero ammo, which is correct until the refill lands.

Example with the new lines: `ammoCount` 3 and `reloadDuration` 1.5. The third shot leaves the weapon in `OutOfAmmo`. The next `FireWeapon` starts the reload and raises `OnReloadStarted`, and `ReloadProgress` reads 0. Calls during the next 1.5 seconds are ignored. Halfway through, progress reads about 0.5. When the timer hits its floor, ammo is back to 3, the state is `None` and `OnReloaded` fires. With the current lines, that same fourth call would refill instantly and the fifth call would fire. With `reloadDuration` left at 0, the new lines give exactly that too, plus the `OnReloaded` event.

Pause during a reload falls out of the same design. The stored state is `OutOfAmmo` and `reloading` stays true. `Update` skips the decrement while `Disabled`, and after unpause the remaining reload time continues. The earlier cooldown example changes similarly: paused 0.2 seconds into a 0.5 cooldown, the weapon now comes back in `Cooldown` with 0.3 left and fires again only after that.

One interaction needs checking rather than assuming. `OnEquip` makes running out of ammo call the equipment controller's `Unequip`. For equipped power-up weapons this probably means they are removed before anyone can reload them. The timed reload matters mainly for weapons held permanently, like the player's main gun or the AI weapons. That is fine, and I'm not changing the unequip behaviour.

The comments must stay true. The class summary gets the reload return to `None` and the restoring unpause. The `FireWeapon` summary now says that in `OutOfAmmo` a call starts a reload, which may take time, and that calls during it do nothing. The outdated comment in `OnGameUnpause` is replaced by one that describes the resume.

Tests should pin several things. With a zero duration, one call on an empty weapon refills it and the next fires, exactly as today. With a positive duration, calls during the reload neither fire nor restart the timer. `OnReloadStarted` fires only once per timed reload. Completion restores the full `ammoCount`, sets `None` and fires `OnReloaded` exactly once. `ReloadProgress` stays within 0 to 1. Pause followed by unpause preserves `Cooldown` with its remaining time, preserves `OutOfAmmo`, and preserves an in-progress reload. A double pause followed by one unpause restores the original state, not `Disabled`.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// First shot goes None to Fire, each shot to Cooldown, back to Fire when cooldown hits zero,
-/// OutOfAmmo at zero ammo; pause sets Disabled.
+/// OutOfAmmo at zero ammo, back to None once a reload completes; pause sets Disabled and
+/// unpause restores whatever state the weapon was in before the pause.
 /// </summary>
 public class WeaponController : MonoBehaviour, IEquipable
 {
     public UnityEvent OnOutOfAmmo = new UnityEvent();
+    public UnityEvent OnReloadStarted = new UnityEvent();
+    public UnityEvent OnReloaded = new UnityEvent();
     
     public WeaponState state;
     public Weapon weaponStats;
@@ -20,9 +23,14 @@
     public List<FirePointController> lasers;
     public GameObject projectlie;
     public bool useThisTransformAsProjectileOrigin;
+    [Tooltip("Seconds a reload takes once the weapon is out of ammo. 0 reloads instantly.")]
+    public float reloadDuration = 0f;
 
     private Counter coolDown;
     private Counter ammo;
+    private Counter reloadTimer;
+    private bool reloading;
+    private WeaponState stateBeforePause = WeaponState.None;
     
     private AudioSource audioSource;
 
@@ -36,12 +44,16 @@
         coolDown.onMin.AddListener(OnCoolDownZero);
         ammo = new Counter(weaponStats.ammoCount, 1f, 0, null);
         ammo.onMin.AddListener(OnAmmoZero);
+        // Reload timer counts reloadDuration seconds down to 0 and only runs while reloading.
+        reloadTimer = new Counter(reloadDuration, 1f, 0, null);
+        reloadTimer.onMin.AddListener(OnReloadTimerZero);
 
         state = WeaponState.None;        
     }
 
     /// <summary>
-    /// Calls in Cooldown or Disabled do nothing; in OutOfAmmo a call reloads instead of firing.
+    /// Calls in Cooldown or Disabled do nothing; in OutOfAmmo a call starts a reload instead of
+    /// firing, which takes reloadDuration seconds (instant at 0); calls during a reload do nothing.
     /// </summary>
     public void FireWeapon()
     {
@@ -55,9 +67,8 @@
                 SelectLasersAndFire();
                 break;
             case WeaponState.OutOfAmmo:
-                // reload
-                ammo.Reset();
-                state = WeaponState.None;
+                // reload instead of firing; calls during a timed reload do nothing
+                StartReload();
                 break;
         }
     }
@@ -97,6 +108,61 @@
         return ammo.CurrentValue  > checkAmount;
     }
 
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
+    /// <summary>
+    /// 0 when a timed reload has just started, 1 when it is done or when no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if( !reloading || reloadDuration <= 0f )
+                return 1f;
+            return Mathf.Clamp01(1f - reloadTimer.CurrentValue / reloadDuration);
+        }
+    }
+
+    private void StartReload()
+    {
+        if( reloading )
+            return;
+
+        if( reloadDuration <= 0f )
+        {
+            // No reload time: refill straight away, as a single call always has.
+            CompleteReload();
+            return;
+        }
+
+        reloading = true;
+        reloadTimer.Reset();
+        if(OnReloadStarted != null)
+            OnReloadStarted.Invoke();
+    }
+
+    void OnReloadTimerZero()
+    {
+        // Ignore the timer reaching its floor outside a running reload.
+        if( !reloading )
+            return;
+        CompleteReload();
+    }
+
+    private void CompleteReload()
+    {
+        reloading = false;
+        reloadTimer.Reset();
+        ammo.Reset();
+        state = WeaponState.None;
+        if(OnReloaded == null)
+            return;
+        OnReloaded.Invoke();
+    }
+
     public void PlayTelegraph() {
         // An empty override means the telegraph's default animation.
         weaponTelegraph.DoTelegraph(weaponTelegraphAnimationOverride != string.Empty ? weaponTelegraphAnimationOverride : null);
@@ -107,15 +173,26 @@
             // Clamped at 0, where onMin calls OnCoolDownZero, which resets the timer.
             coolDown.Decrement(Time.deltaTime);
         }
+        else if( state == WeaponState.OutOfAmmo && reloading ) {
+            // Clamped at 0, where onMin calls OnReloadTimerZero, which refills the ammo.
+            reloadTimer.Decrement(Time.deltaTime);
+        }
     }
 
     void OnGamePause() {
+        // A repeated pause must not overwrite the remembered state with Disabled.
+        if( state == WeaponState.Disabled )
+            return;
+        stateBeforePause = state;
         state = WeaponState.Disabled;
     }
 
     void OnGameUnpause() {
-        // Returns to None even if the weapon was out of ammo or cooling down.
-        state = WeaponState.None;
+        // Resumes where the pause left off: a cooldown or reload picks up its remaining time and
+        // an empty weapon stays OutOfAmmo.
+        if( state != WeaponState.Disabled )
+            return;
+        state = stateBeforePause;
     }
 
     void OnCoolDownZero()
